In unique-name mode, starting or stopping a child ends every local process that shares the executable's file name, wherever that program lives. An unrelated tool in another folder that happens to be called the same is shut down too. Let the user opt in to a narrower sweep that only ends the runner's own child and processes running the very executable given to Start. If a process's location cannot be established, or Start was given a bare command name, other processes should be left alone. Without opting in, everything must behave as it does today.

The sweep in unique-name mode works from a name alone. Start derives _processName with Path.GetFileNameWithoutExtension, which throws away the directory and the extension, and then calls StopAllProcesses. The comment on _isUniqueProcessName states the consequence plainly: every local process with the same name is ended before a start and after a stop. The only choice on offer is that sweep or no sweep at all.

That is fine for a distinctive name and poor for a common one. The comment in Start uses agent as its example, and a machine may well have several unrelated programs called agent. A caller who wants leftovers of its own service cleaned up has to accept that somebody else's agent goes with them. Turning unique-name mode off avoids that, but then real leftovers stay as well.

Take a concrete case. Start receives /opt/apps/agent while two processes are alive, one from /opt/apps/agent and one from /usr/local/bin/agent. Under the present lines _processName becomes agent, the loop reaches both processes, and both are asked to close. With the narrower mode on, the first matches the stored path and is handled as before, while the second is skipped with a trace message and keeps running.

The information needed to tell them apart is already in Start's hands: it is the path it receives. So I keep a full form of that path next to _processName and let the loop ask, for each process found by name, whether it is in scope. The name lookup stays as the first filter, which means the narrower mode can only ever remove candidates from today's set and never add one.

I make this a settable property beside AdminRightsRequired instead of a new constructor argument or another parameter on Start. The constructor flag decides whether there is a sweep, whereas this decides how wide it is, and two adjacent booleans in a constructor call are easy to swap. Start already takes five parameters. A property also defaults to false without any initialisation, so code that never touches it keeps the wide sweep.

The path is resolved at Start and not at sweep time. A relative path such as ./agent only means something against the current directory, and Stop may run much later, after that directory has changed. With a working directory of /opt/apps, ./agent is stored as /opt/apps/agent once, and both sweeps compare against that same value. Path.GetFullPath also folds segments like /opt/apps/../apps/agent into the plain form, so spelling differences of that sort do not defeat the match.

A bare command name needs separate treatment. For agent with no directory, Path.GetDirectoryName gives an empty string, and the operating system probably finds the file through its search path. Calling GetFullPath on it would invent a location in the current directory, which is likely wrong. I store null instead, meaning that the location is unknown. With the mode on, null matches no other process. Falling back to the wide sweep there would do exactly what the caller opted out of.

Leaving things alone when in doubt has one bad consequence if applied blindly: Stop could fail to clean up the very child this runner holds, for instance when it was started by a bare name. So the held child is always in scope, recognised by comparing process.Id with ProcessId. I accept the id only while _process is non-null. In Start the sweep runs after the IsRunning check has passed, so no process is held there, and an old id that the system has since handed to another process cannot bring that process into scope.

There is a small window at Stop worth naming. If the monitor task has probably already released _process by the time the sweep runs, the id rule no longer applies and the path comparison decides. For a child started with a real path that is usually enough. For a bare name it means a child that outlived the release is left running, which I accept because the runner no longer claims it.

Reading another process's path goes through MainModule, which can throw when access is denied or when the process disappears between lookup and inspection. I catch that inside the scope check, log a warning and treat the process as out of scope. The loop body has its own try already, but its failure path belongs to termination problems, and a process that we merely failed to identify deserves a message saying so.

Case sensitivity depends on the platform. On Windows and macOS the usual file systems ignore case, so C:\Apps\Agent.exe and c:\apps\agent.exe should match; elsewhere /opt/Agent and /opt/agent are different files. I compare with OrdinalIgnoreCase on the first two and Ordinal otherwise, using Helpers.IsMacintosh, which Start and Stop already rely on, and Environment.OSVersion for Windows. Neither needs a new import.

Some limits remain. A path that goes through a symbolic link may differ from what the system reports for the running process, and a Windows path given without its .exe extension will not equal the reported one. Both lead to a leftover being spared, never to a stranger being ended, and the held child is still covered by its id. Resolving links would need extra platform-specific work, so I state in the property's comment that the path should be the one the system reports.

Resolution must not make Start fail where it works now. Start has no try around these lines, and GetFullPath can reject malformed input, so the resolving helper catches the exception, logs a warning and returns null. It runs even when the mode is off, because the property may be switched on between Start and Stop, and the sweep at Stop then needs the path. With the mode off, the scope check returns true before it looks at anything, so each process found goes on to the same close request as today. The comments that promise an unconditional sweep, in the file header, on _isUniqueProcessName, in Start and in Stop, need to say that the scope can now be narrowed.

A test should start two copies of a small program under the same file name in different directories. With the mode off, starting the runner on one path ends both copies. With it on, only the copy at the given path goes and the other survives both Start and Stop. Further cases should pin down that a bare name spares every other process yet still lets Stop end the held child, that a relative path keeps matching after the working directory changes, and that a path differing only in case matches on Windows and macOS but not on Linux.

@@ -3,7 +3,9 @@
  * name from the file path and, in unique-name mode, first ends any running processes with that
  * name. It then hands the path, arguments, window style, environment and flags to RunProcess on a
  * long-running task. Stop clears KeepRunning, signals the start event, waits up to 1.5 seconds on
- * the stop event and then sweeps same-named processes again. Subscribers get non-empty lines from
+ * the stop event and then sweeps same-named processes again. MatchExecutablePath narrows both
+ * sweeps to the held child and processes running the same executable file. Subscribers get
+ * non-empty lines from
  * the child's redirected streams, and ProcessStartCompleted reports a Start that was refused
  * because a process was already held. On macOS, unloading of the default load context triggers
  * Stop.
@@ -33,10 +35,17 @@
         private string _processName;
 
         /// <summary>
-        /// When true, StopAllProcesses ends every local process with the same name before a start
-        /// and after a stop; when false that sweep does nothing.
+        /// When true, StopAllProcesses ends local processes with the same name before a start and
+        /// after a stop, all of them unless _matchExecutablePath narrows the choice; when false
+        /// that sweep does nothing.
         /// </summary>
         private readonly Boolean _isUniqueProcessName;
+        /// <summary>
+        /// Full path of the last executable given to Start; null when Start got a bare command name
+        /// or a path that could not be resolved.
+        /// </summary>
+        private string _executablePath;
+        private Boolean _matchExecutablePath;
         /// <summary>
         /// Volatile so ProcessId reads the latest value written from another thread; -1 until an id
         /// is stored.
@@ -176,6 +185,18 @@
         {
             get => this._adminRightsRequired;
             set => this._adminRightsRequired = value;
+        }
+
+        /// <summary>
+        /// When true, the unique-name sweep spares same-named processes that run from another
+        /// location. Only the held child and processes whose executable is the file given to Start
+        /// are ended, so that path should be the one the system reports for the running process.
+        /// False by default; has no effect when unique-name mode is off.
+        /// </summary>
+        public Boolean MatchExecutablePath
+        {
+            get => this._matchExecutablePath;
+            set => this._matchExecutablePath = value;
         }
 
 
@@ -245,8 +266,13 @@
             // Determine the process name from the file path
             this._processName = Path.GetFileNameWithoutExtension(processFilePath);
 
+            // Resolved now rather than at sweep time, because the current directory may have
+            // changed by the time Stop runs.
+            this._executablePath = ResolveExecutablePath(processFilePath);
+
             // The name comes from the path, e.g. /opt/apps/agent.exe gives agent, so any agent
-            // processes already running are ended before the new launch.
+            // processes already running are ended before the new launch. With MatchExecutablePath
+            // set, only those running from that same path are.
             this.StopAllProcesses();
 
             // On macOS the handler calls Stop when the default load context unloads; Stop removes
@@ -298,8 +324,8 @@
                 AssemblyLoadContext.Default.Unloading -= this.OnAssemblyLoadContextUnloading;
             }
 
-            // Ends any same-named process that is still alive, after a close request and a 1500 ms
-            // grace period.
+            // Ends any same-named process that is still alive and in scope (see
+            // MatchExecutablePath), after a close request and a 1500 ms grace period.
             this.StopAllProcesses();
         }
 
@@ -334,6 +360,71 @@
             {
                 Tracer.Error(e, $"[ChildProcessRunner] Check process \"{this._processName}\" initial state...");
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable, or null when its location is unknown. A bare
+        /// command name has no directory part and is not assumed to be in the current directory.
+        /// </summary>
+        private static String ResolveExecutablePath(String processFilePath)
+        {
+            try
+            {
+                return String.IsNullOrEmpty(Path.GetDirectoryName(processFilePath))
+                    ? null
+                    : Path.GetFullPath(processFilePath);
+            }
+            catch (Exception e)
+            {
+                Tracer.Warning(e, $"[ChildProcessRunner] Cannot resolve executable path \"{processFilePath}\"");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the sweep may end a process that was found by name. Without
+        /// MatchExecutablePath every such process qualifies; with it, a process whose location
+        /// cannot be established is left alone.
+        /// </summary>
+        private Boolean IsSweepTarget(Process process)
+        {
+            if (!this._matchExecutablePath)
+            {
+                return true;
+            }
+
+            // The held child always qualifies. The id counts only while a process is held, since
+            // an old id may have been reused by the system.
+            if (this._process != null && process.Id == this.ProcessId)
+            {
+                return true;
+            }
+
+            String candidatePath = null;
+            if (this._executablePath != null)
+            {
+                try
+                {
+                    candidatePath = process.MainModule?.FileName;
+                }
+                catch (Exception e)
+                {
+                    // Typically access denied, or the process vanished in the meantime.
+                    Tracer.Warning(e, $"[ChildProcessRunner] Cannot read executable path of a \"{this._processName}\" process");
+                }
+            }
+
+            // File systems on Windows and macOS usually ignore case.
+            var ignoreCase = Environment.OSVersion.Platform == PlatformID.Win32NT || Helpers.IsMacintosh();
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (candidatePath != null && String.Equals(candidatePath, this._executablePath, comparison))
+            {
+                return true;
+            }
+
+            Tracer.Trace($"[ChildProcessRunner] Leaving process {process.Id} running: not known to run \"{this._executablePath}\"");
+            return false;
         }
 
         // Determine if another instance of the process is running and shut it down properly.
@@ -359,6 +450,11 @@
                 {
                     try
                     {
+                        if (!this.IsSweepTarget(process))
+                        {
+                            continue;
+                        }
+
                         Tracer.Trace($"[ChildProcessRunner] process.CloseMainWindow(): {process.Id}");
 
                         // A polite close comes first: CloseMainWindow asks a windowed process to
